Printing an object estimate can silently do nothing. When the estimate uses print template 104 and `SprDoc` has no matching row for the current view, the Print command is enabled and the "Печать..." wait window is requested, but the command ends with no document and no explanation. The user cannot tell this from a slow or broken printer.

If the template row is missing, the user should be told that nothing was printed and for which view, and no wait window should open. Estimates whose template is found, and those with any other template id, should print as they do today.

The print command today is a lambda that immediately asks `DispatcherDispose.ShowWaitDialog` for a wait window and runs `ExecuteDefaultPrintCommand` inside it. Only there does the code decide from `ServerTemplateGenerator` what to print. So the wait window is requested before anyone knows whether there is anything to print.

For template id 104 the method searches `SprDoc` for a row whose `Id_Nabor` is 1 and whose `Id_User` equals `ViewId`. If that search gives null, the method executes a bare `return`. Nothing reaches `GetTemplateGenerator`, and nothing tells the user. The existing comment even states this outcome plainly, so it is a deliberate exit, but one that leaves the person at the screen with no information.

The enabled state does not help either. `CanExecuteDefaultPrintCommand` only checks that the id is above 0, and 104 passes that test whether or not the row exists. The command therefore invites a press that cannot succeed, and pressing it again gives the same silence.

Take an estimate with template id 104 and `ViewId` 8, with no `SprDoc` row for user 8 in set 1. Under the present lines the command is enabled, the wait window titled "Печать..." is requested, the lookup yields null and the method returns. Under the new lines the lookup comes first, yields the same null, and a message box captioned "Печать" says that printing was not done because no print template was found for view 8. The wait window is never requested.

Now take the same estimate when the row does exist. Today its `FullCode` goes to `GetTemplateGenerator` together with `LocalResourceEsn`. In the new version the same two values go to the same method, still inside a wait window with the same two texts. The only difference is that the row has already been found by the time the window is requested.

One alternative is to disable the command when the row is missing, by putting the lookup into the CanExecute test. I decide against it for two reasons. That test is run on every refresh of the buttons, which would repeat the `SprDoc` search each time, and a grey button still does not say what is wrong. A message at the moment of pressing costs one lookup and names the cause.

Another alternative is to leave the structure alone and show the message from inside the wait callback, just before the `return`. That is the smallest change, but it puts a message box up while the wait window is probably still open, and the callback may well run on a different thread from the interface. Settling the question before the window opens avoids both concerns, and it also removes the pointless wait window in the failing case.

Falling back to the default template is a third possibility, and I reject it. Id 104 asks for `LocalResourceEsn` with a specific code, so quietly printing `LocalDefault` instead would hand the user a different document from the one the estimate is set up for. An honest refusal is better than a wrong printout.

The shape that follows is simple. `ExecuteDefaultPrintCommand` no longer receives a wait dialog; it reads the template id and switches on it as before. Each branch that really prints goes through one small method that opens the wait window around the work it is given, so the two window texts stay in a single place. The 104 branch gets a method of its own, because it is the only one that can find nothing.

Since the switch is being reworked anyway, I give the numbers 104, 25 and 1 names. They are private `int` constants, so they serve as case labels and inside the `SprDoc` condition exactly as the literals do, and the query compares against the same value. I leave the type of `ServerTemplateGenerator` inferred with `var`, so the argument passed for id 25 keeps its present type and the same call is chosen.

The message carries the `ViewId`, because that is the value the lookup uses and therefore the one somebody needs in order to add the missing row. The text is Russian, like the wait window texts beside it. I use the plain `MessageBox.Show` form with an OK button; there is nothing to choose, only something to know.

Moving the lookup has a consequence worth accepting openly. It now runs where the command runs, probably the interface thread, and before the wait window is visible. It is a search for one row, so I expect it to be short, but if reaching `SprDoc` is slow the pause comes before the window instead of behind it. Likewise, an exception from the lookup now surfaces from the command itself and not from within the wait callback. How that callback treats exceptions still has to be checked.

The other ids are untouched in outcome. Id 25 still passes itself along with `LocalDefault`, and any remaining positive id still uses `LocalDefault` with no extra argument. An id of 0 keeps the command disabled, because the enabled test itself does not change. I do extend its comment, so that a reader knows an enabled command can still end in a message, and I correct the comments that describe the wait window as the first step.

A test should pin down the boundary between the two outcomes of id 104. With no matching row, exactly one message appears, no wait window is requested and `GetTemplateGenerator` is not called. With a matching row there is no message, and the row's `FullCode` arrives with `LocalResourceEsn`. A row for the right set but another user should count as missing. One case each for id 25 and for some other positive id then confirms that neither consults `SprDoc` nor shows the message. By hand, the missing-row case is easy to try by opening an estimate with id 104 whose view has no row and pressing Print.

@@ -3,7 +3,8 @@
  * into the grid helper `EstimateGrid`, which holds the rows, the undo history and the Excel export. Their
  * enabled state is kept current by `UpdateAllButtons` and `UpdateUndoRedo`, which the view's
  * events call back into. The parent view supplies the tree visibility, the focused element, the
- * combo boxes and the print template id. `EstimateGrid` is released in `CaltabexViewDispose`, so nothing here
+ * combo boxes and the print template id. When that template cannot be found, the user is told so and
+ * nothing is printed. `EstimateGrid` is released in `CaltabexViewDispose`, so nothing here
  * should use it after disposal.
  */
 namespace ArosLeader.ViewModel
@@ -67,6 +68,25 @@
 			HostControl(grid);
 		}
 
+		#region Print templates
+
+		/// <summary>
+		/// Template id whose code is taken from the `SprDoc` row of the current view.
+		/// </summary>
+		private const int ResourceTemplateId = 104;
+
+		/// <summary>
+		/// Template id that is itself passed along with the default local template.
+		/// </summary>
+		private const int NumberedTemplateId = 25;
+
+		/// <summary>
+		/// `Id_Nabor` of the `SprDoc` rows searched for `ResourceTemplateId`.
+		/// </summary>
+		private const int ResourceTemplateNabor = 1;
+
+		#endregion
+
 		#region Properties
 
 		public ImageSource Icon => Properties.Resources.object_estimates_16.ToImageSource();
@@ -129,8 +149,9 @@
 		#region Commands
 
 		/// <summary>
-		/// Each command pairs an Execute method with its CanExecute test. `DefaultPrintCommand` runs
-		/// its print inside a wait dialog.
+		/// Each command pairs an Execute method with its CanExecute test. `DefaultPrintCommand`
+		/// settles its template first and opens a wait dialog only when there is something to
+		/// print.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CreateCommands()
@@ -152,7 +173,7 @@
 			HideEstimateListCommand = new ProxyCommand(param => ExecuteHideEstimateListCommand(), param => ViewId !=8);
 			// Has no CanExecute test, so export is always available.
 			ExportCommand = new ProxyCommand(param => ExecuteExportCommand()) { Caption = "Export in Excel" };
-			DefaultPrintCommand = new ProxyCommand(param => DispatcherDispose.ShowWaitDialog("Печать...", "объектной сметы", i => ExecuteDefaultPrintCommand(i)), param => CanExecuteDefaultPrintCommand());
+			DefaultPrintCommand = new ProxyCommand(param => ExecuteDefaultPrintCommand(), param => CanExecuteDefaultPrintCommand());
 		}
 
 		/// <summary>
@@ -168,7 +189,9 @@
 
 		/// <summary>
 		/// Enabled only for a positive template id. `ParentView` must be a `VmArosSmetaTreeItem`,
-		/// otherwise the `as` cast yields null and the property read throws.
+		/// otherwise the `as` cast yields null and the property read throws. The `SprDoc` row is
+		/// not looked up here, since this test runs on every refresh; a missing row is reported
+		/// when the command is executed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanExecuteDefaultPrintCommand()
@@ -178,33 +201,64 @@
 		}
 
 		/// <summary>
-		/// Picks the template from the parent's `ServerTemplateGenerator`. With 104 it looks up the
-		/// `SprDoc` row whose `Id_Nabor` is 1 and whose `Id_User` equals `ViewId`, and passes that
-		/// row's `FullCode`. If no row matches, it returns without printing. With 25 the id itself
+		/// Picks the template from the parent's `ServerTemplateGenerator`. `ResourceTemplateId`
+		/// needs a `SprDoc` row and may end in a message. With `NumberedTemplateId` the id itself
 		/// is passed along with the default local template. Any other id uses the default template
 		/// with no extra argument.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ExecuteDefaultPrintCommand(IWaitDialog dialog)
+		private void ExecuteDefaultPrintCommand()
 		{
 			var id = (ParentView as VmArosSmetaTreeItem).ServerTemplateGenerator;
 			switch (id)
 			{
-				case 104:
-					var sprResEsn = ArosConnector.Context.SprDoc.FirstOrDefault(s => s.Id_Nabor == 1 && s.Id_User == (long)ViewId);
-					if (sprResEsn == null)
-					{
-						return;
-					}
-					GetTemplateGenerator(dialog, (long)xArosLocalConstant.ViewTemplate.LocalResourceEsn, sprResEsn.FullCode);
+				case ResourceTemplateId:
+					PrintResourceTemplate();
 					break;
-				case 25:
-					GetTemplateGenerator(dialog, (long)xArosLocalConstant.ViewTemplate.LocalDefault, id);
+				case NumberedTemplateId:
+					PrintInWaitDialog(dialog => GetTemplateGenerator(dialog, (long)xArosLocalConstant.ViewTemplate.LocalDefault, id));
 					break;
 				default:
-					GetTemplateGenerator(dialog, (long)xArosLocalConstant.ViewTemplate.LocalDefault);
+					PrintInWaitDialog(dialog => GetTemplateGenerator(dialog, (long)xArosLocalConstant.ViewTemplate.LocalDefault));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the `SprDoc` row of the current view and prints with that row's `FullCode`. If
+		/// no row matches, the user is told and no wait dialog opens.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrintResourceTemplate()
+		{
+			var sprResEsn = ArosConnector.Context.SprDoc.FirstOrDefault(s => s.Id_Nabor == ResourceTemplateNabor && s.Id_User == (long)ViewId);
+			if (sprResEsn == null)
+			{
+				ShowTemplateNotFound();
+				return;
+			}
+			PrintInWaitDialog(dialog => GetTemplateGenerator(dialog, (long)xArosLocalConstant.ViewTemplate.LocalResourceEsn, sprResEsn.FullCode));
+		}
+
+		/// <summary>
+		/// Runs the given print inside the wait dialog shared by all templates.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PrintInWaitDialog(Action<IWaitDialog> print)
+		{
+			DispatcherDispose.ShowWaitDialog("Печать...", "объектной сметы", i => print(i));
+		}
+
+		/// <summary>
+		/// Names the `ViewId`, since that is the value the missing `SprDoc` row is searched by.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowTemplateNotFound()
+		{
+			MessageBox.Show(
+				string.Format("Печать не выполнена: не найден шаблон печати для вида {0}.", ViewId),
+				"Печать",
+				MessageBoxButton.OK);
 		}
 
 		/// <summary>
